Node data for Tecplot export is written every timestep because the nodes move vertically with the free surface, yet there is no safe way to move an existing dataset forward. A caller must swap the Z array, whatever its length, or overwrite it value by value, where a failure halfway leaves two timesteps mixed. We want one supported step that takes a timestep's elevations, keeps X, Y and the existing Z array when sizes match, works when only X and Y are set, and rejects null, wrongly sized or non-finite elevations without disturbing the current ones. Existing usage must keep working.

The class comment says the nodes are written each timestep because they move vertically with the free surface. That makes Z the one coordinate that varies over a run, while X and Y describe a fixed plan. Nothing in the type reflects this difference: Z is a plain settable property just like the other two, and advancing a dataset is left entirely to whoever holds it.

That leaves a caller two routes today. One is to assign a fresh array to Z; the setter is automatic, so it takes an array of any length, and Count keeps reporting the length of X. The other is to write elements one at a time, which the 2D parameter exporter does with an assignment from nodeZ[i] into _nodeData.Z[i]. Such a loop only discovers a bad source when it reaches it, and by then the earlier elements already belong to the new timestep.

Take three nodes with elevations 0, -1 and -2, and a new timestep that wrongly supplies only 0.5 and -0.75. Assigning that array to Z succeeds and Count still says 3. Copying by index over three nodes stores 0.5 and -0.75, then runs off the end of the source, leaving 0.5, -0.75 and -2. With the new method, UpdateElevations throws an ArgumentException reading "Elevation array length mismatch: X=3, Y=3, new Z=2", and Z still holds 0, -1 and -2. With a correct input of 0.5, -0.75 and -2, all three values land in Z.

I put the operation on the data class because it owns X and Y, against which the new elevations have to be measured. Building a new TecplotNodeData per timestep would also work, but it carries X and Y through again for no benefit and drops the Z array that other code may be holding. Putting the checks in the Z setter is worse: with the parameterless constructor the properties are filled one by one, so a setter that compares lengths would depend on assignment order and could reject usage that is accepted now.

The method copies into the existing Z array instead of adopting the incoming one. A simulation loop probably refills one buffer per step, and keeping a reference to that buffer would change the dataset behind its back. The cost is on the other side: the constructor stores the z array it is given, so later updates write into the array the caller passed in. That matches how the exporter already modifies Z in place, but it means one z array should not serve two datasets. I want that stated right where the constructor stores it, because it is easy to miss.

Finite values need their own check. If the second elevation is NaN, today it is simply stored, and a node without a position ends up in the coordinates. The new method refuses it with a message naming node 1, counting from zero, and treats infinities the same way. The whole input is scanned before anything is stored, so the previous timestep survives a rejection. This strictness applies only to the new entry point; I leave Validate alone, since the export data calls Nodes.Validate() and should not start failing on input it accepts now.

The parameterless constructor adds one more case. A dataset filled through its properties may have X and Y but no Z yet, and the first timestep is a natural moment to supply it, so the method allocates Z when it is null. It does the same when Z has a different length from the accepted input, which covers X and Y having been replaced by those of another mesh. If X or Y is still missing there is nothing to measure against, and that is a fault in the object's state, so it raises InvalidOperationException. Zero-length arrays that agree pass through harmlessly.

Nothing existing changes signature or behaviour, so the exporters that return new TecplotNodeData(x, y, z) keep compiling as they are. The comments on the class, on Z and on the parameterless constructor should mention the new operation so that the next person finds it before writing another loop. Moving the 2D exporter over to it is a separate step, and whether its elevations can ever be non-finite has to be checked first.

Tests should pin down that a good update changes the values while Z remains the same array instance, and that refilling the input buffer afterwards does not alter Z. They should also cover a short array, a NaN in the last position and an infinity, each time asserting that the old elevations are intact. Finally, one case should start with only X and Y assigned, and another should call the method with neither.

@@ -6,6 +6,8 @@
     /// Represents node coordinates for Tecplot export.
     /// All nodes come from 3D mesh - pure 3D representation.
     /// Written each timestep (nodes move vertically with free surface).
+    /// X and Y stay fixed while the nodes move; UpdateElevations takes the dataset to the
+    /// next timestep.
     /// </summary>
     public class TecplotNodeData
     {
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Node Z coordinates (vertical elevation) [meters above datum]
+        /// Holds the elevations of the current timestep; use UpdateElevations to replace them
+        /// with those of another timestep.
         /// </summary>
         public double[] Z { get; set; }
 
@@ -38,6 +42,8 @@
             // later property is set.
             X = x ?? throw new ArgumentNullException("x");
             Y = y ?? throw new ArgumentNullException("y");
+            // The z array is kept, not copied: UpdateElevations writes later timesteps into it, so
+            // it should not be shared with another dataset.
             Z = z ?? throw new ArgumentNullException("z");
 
             // Equal lengths are required because Count reads only X; a shorter Y or Z would
@@ -48,9 +54,45 @@
 
         /// <summary>
         /// Parameterless constructor for serialization
+        /// X and Y must be assigned before UpdateElevations is called; Z may still be null then.
         /// </summary>
         public TecplotNodeData()
         {
+        }
+
+        /// <summary>
+        /// Move the nodes to another timestep by replacing their elevations.
+        /// X and Y are not touched, and Z keeps its old values if the new ones are rejected.
+        /// </summary>
+        /// <param name="z">Elevations of the new timestep, in the same node order as X and Y</param>
+        public void UpdateElevations(double[] z)
+        {
+            if (z == null)
+                throw new ArgumentNullException("z");
+
+            if (X == null || Y == null)
+                throw new InvalidOperationException("X and Y must be set before elevations are updated");
+
+            if (X.Length != Y.Length || X.Length != z.Length)
+                throw new ArgumentException(
+                    $"Elevation array length mismatch: X={X.Length}, Y={Y.Length}, new Z={z.Length}");
+
+            // Every value is checked before any is stored, so a bad one cannot leave Z holding a
+            // mix of two timesteps.
+            for (int i = 0; i < z.Length; i++)
+            {
+                if (double.IsNaN(z[i]) || double.IsInfinity(z[i]))
+                    throw new ArgumentException($"Elevation of node {i} is not a finite number: {z[i]}");
+            }
+
+            // Z is missing after the parameterless constructor, and has the wrong size if X and Y
+            // were replaced by those of another mesh.
+            if (Z == null || Z.Length != z.Length)
+                Z = new double[z.Length];
+
+            // The values are copied so that the caller can refill its own buffer for the next
+            // timestep.
+            Array.Copy(z, Z, z.Length);
         }
 
         /// <summary>
